Every public method in this part of the remote queue class builds its WebDAV client by hand from the first settings entry. Each one branches on ConnectVersioningUrl and WebDAVType and makes the same URL and credential calls, so the logic is copied five times. Any change to how the connection target is chosen has to be repeated in PropFindList, VersioningPropFindList, VersioningPropFind, MakeCollection and CopyFile, and the copies can drift apart without anyone noticing. The connection choice should live in one place. It must behave exactly as today for every method and every combination of settings. Results, retries, locking and error reporting must not change.

Each of the five methods has the same preamble once the mutex is held. It declares a null MSSSWebDavClass and tests whether InfoSet.WebDavSetting[0].ConnectVersioningUrl is non-empty. If it is, the method creates the client with the parameterless constructor. It then calls SetConnectBaseURL with ConnectUrl when WebDAVType is 0, or SetConnectBaseURLEx with the versioning, plain and CGI URLs otherwise, and finishes with SetUserInfo. If the versioning URL is empty, it uses the three-argument constructor with ConnectUrl, UserID and Password. That block is roughly twenty lines, and the five copies are identical down to the spacing inside the SetConnectBaseURLEx call.

The copies are identical today, and that is exactly the risk. They encode one decision: which URL or URLs the client talks to and how it learns the credentials. That decision belongs to the settings, not to the operation. If a new WebDAVType needs different URL handling, or the credentials move to another call, all five places must change together. A missed copy would make one operation talk to a different endpoint than the others for the same CollectionKey, and the code gives no hint of the link.

I want one private method that takes the MSSSWebDavSettingInfoSet and returns a client with its base URL and user information set. The body is the existing branch moved as it stands. Each method then replaces its declaration and branch with a single line that initialises MSSSWebDav from that method. The existing "// WebDAVアクセスライブラリ接続情報取得" comment above each call site still describes what happens there, so it can stay.

I am deliberately not moving the four setters that follow: SetProxy, SetTimeOut, SetWebDavType and SetActivityInfo. The first three are one-line calls, and GetProxySetting is probably an instance helper defined elsewhere in the class. The activity call is the part that differs between methods. PropFindList, MakeCollection and CopyFile call SetActivityInfo, while VersioningPropFindList and VersioningPropFind do not. Moving it into the shared method would need a flag whose only job is to reproduce that split. Leaving the setters at the call sites keeps that difference visible where each operation is defined, and it keeps the shared method to a single decision.

I also considered moving more of the preamble: the settings lookup, the WaitTime formula and the mutex wait. That section is duplicated too, but it is tied to the try/finally structure of each method. On a timeout, Mtxs is set to null before the exception is thrown, and the finally block relies on that to skip ReleaseMutex. A helper that owned the wait would need to hand the mutex back through ref or out and keep that contract exactly. That is a separate and riskier change, and I do not want to mix it with a purely structural one.

The step-2 code in the three lookups also tests ConnectVersioningUrl.Length. It uses the result to decide which URL to prefix with VersionTarget, and it calls SetConnectBaseURL on the existing client rather than building a new one. That is a different question, since it re-targets an existing client. I leave it where it is.

Exceptions behave as before. The lookup of InfoSet and the WaitTime computation come before the construction. A missing settings entry therefore still throws on the WaitTime line, before the new method is reached. Anything the shared method throws, such as a null reference on ConnectVersioningUrl, propagates out of it inside the same try block. The same catch then logs it, stores it in LastErrorInfo under CollectionKey and forces the null or false result. The mutex is still released by the same finally.

Here is a concrete case. Take a setting with an empty ConnectVersioningUrl. Today PropFindList calls new MSSSWebDavClass(ConnectUrl, UserID, Password) and then SetProxy, SetTimeOut, SetWebDavType and SetActivityInfo. With the change, the shared method makes that same constructor call and returns the object. PropFindList then makes the same four setter calls in the same order.

A second case is a non-empty ConnectVersioningUrl with WebDAVType 1. VersioningPropFind today creates the client with the parameterless constructor and calls SetConnectBaseURLEx with the versioning, plain and CGI URLs, then SetUserInfo, then SetProxy, SetTimeOut and SetWebDavType, and no activity call. The shared method makes the first three calls identically, and VersioningPropFind still adds only the three setters.

Several comments need care. The two comments in PropFindList describe the branching and note that the setters apply to both branches. The branching description moves to the shared method. At the call site it is replaced by a note that the URL and credentials come from the shared method and that the setters below apply whichever branch it took. The per-method comments in the other four methods stay true, since they only compare which methods set activity information. They stay above the new one-line initialisation. The file header still says each method builds a fresh MSSSWebDavClass from the first WebDavSetting entry, and each call still returns a new instance, so that remains accurate.

I place the new method at the top of this partial class, before PropFindList, with the same dashed banner and bracketed parameter comment the other methods use. It is private because nothing outside the class should depend on it. Since MSSSWebDavRemoteQueueClass is a MarshalByRefObject exposed through remoting, a public member would widen the remote surface. The name spells out what the method returns. That keeps it clear of the shorter helper names other parts of this partial class probably use, although that still has to be checked at compile time.

Callers cannot tell the difference. The queue client keeps calling PropFindList, VersioningPropFindList, MakeCollection and CopyFile with an account key and paths, and gets the same ArrayList or bool back. No public signature, message text, log line or retry count changes.

A test should pin down that, for each of the five methods, the client receives the same sequence of configuration calls as before, across the three setting shapes. Those shapes are an empty versioning URL, a versioning URL with WebDAVType 0, and a versioning URL with a non-zero type. The test should also check that SetActivityInfo still reaches the client only in PropFindList, MakeCollection and CopyFile. A regression test for a missing CollectionKey should confirm that each method still returns null or false with the exception message stored in LastErrorInfo.

@@ -29,6 +29,44 @@
   public partial class MSSSWebDavRemoteQueueClass : System.MarshalByRefObject
   {
     //----------------------------------------------------------------------------
+    // WebDAVアクセスライブラリ接続情報取得
+    //----------------------------------------------------------------------------
+    // Builds a fresh client from the first WebDavSetting entry of InfoSet. A non-empty
+    // ConnectVersioningUrl selects the versioning setup: WebDAVType 0 uses ConnectUrl alone, and
+    // any other type passes the versioning, plain and CGI URLs together, with the credentials set
+    // afterwards. Without a versioning URL the client is built from ConnectUrl and the credentials
+    // in one call. Proxy, timeout, type and activity settings are left to the caller.
+    private MSSSWebDavClass CreateConnectedWebDavClient(
+      MSSSWebDavSettingInfoSet InfoSet    // [IN] 設定情報
+      )
+    {
+      MSSSWebDavClass MSSSWebDav = null;
+
+      if (InfoSet.WebDavSetting[0].ConnectVersioningUrl.Length > 0)
+      {
+        MSSSWebDav = new MSSSWebDavClass();
+
+        if (InfoSet.WebDavSetting[0].WebDAVType == 0)
+        {
+          MSSSWebDav.SetConnectBaseURL(InfoSet.WebDavSetting[0].ConnectUrl);
+        }
+        else
+        {
+          MSSSWebDav.SetConnectBaseURLEx( InfoSet.WebDavSetting[0].ConnectVersioningUrl, InfoSet.WebDavSetting[0].ConnectUrl , InfoSet.WebDavSetting[0].ConnectCgiUrl );
+        }
+        MSSSWebDav.SetUserInfo(InfoSet.WebDavSetting[0].UserID, InfoSet.WebDavSetting[0].Password);
+      }
+      else
+      {
+        MSSSWebDav = new MSSSWebDavClass(InfoSet.WebDavSetting[0].ConnectUrl
+          , InfoSet.WebDavSetting[0].UserID
+          , InfoSet.WebDavSetting[0].Password);
+      }
+
+      return( MSSSWebDav );
+    }
+
+    //----------------------------------------------------------------------------
     // コレクションのプロパティリストを取得
     //----------------------------------------------------------------------------
     public ArrayList PropFindList(
@@ -90,34 +128,9 @@
           }
 
           // WebDAVアクセスライブラリ接続情報取得
-          MSSSWebDavClass MSSSWebDav = null;
-
-          // A non-empty ConnectVersioningUrl selects the versioning setup: WebDAVType 0 uses
-          // ConnectUrl alone, and any other type passes the versioning, plain and CGI URLs
-          // together.
-          if (InfoSet.WebDavSetting[0].ConnectVersioningUrl.Length > 0)
-          {
-            MSSSWebDav = new MSSSWebDavClass();
-
-            if (InfoSet.WebDavSetting[0].WebDAVType == 0)
-            {
-              MSSSWebDav.SetConnectBaseURL(InfoSet.WebDavSetting[0].ConnectUrl);
-            }
-            else
-            {
-              MSSSWebDav.SetConnectBaseURLEx( InfoSet.WebDavSetting[0].ConnectVersioningUrl, InfoSet.WebDavSetting[0].ConnectUrl , InfoSet.WebDavSetting[0].ConnectCgiUrl );
-            }
-            MSSSWebDav.SetUserInfo(InfoSet.WebDavSetting[0].UserID, InfoSet.WebDavSetting[0].Password);
-          }
-          else
-          {
-            // Without a versioning URL the client is built from ConnectUrl and the credentials in
-            // one call; the proxy, timeout, type and activity setters below apply to both
-            // branches.
-            MSSSWebDav = new MSSSWebDavClass(InfoSet.WebDavSetting[0].ConnectUrl
-              , InfoSet.WebDavSetting[0].UserID
-              , InfoSet.WebDavSetting[0].Password);
-          }
+          // The URL and credentials come from CreateConnectedWebDavClient; the proxy, timeout,
+          // type and activity setters below apply whichever branch it took.
+          MSSSWebDavClass MSSSWebDav = CreateConnectedWebDavClient(InfoSet);
           // プロキシ情報設定
           MSSSWebDav.SetProxy(GetProxySetting(InfoSet));
           // タイムアウト時間設定
@@ -344,30 +357,9 @@
           }
 
           // WebDAVアクセスライブラリ接続情報取得
-          MSSSWebDavClass MSSSWebDav = null;
-
           // Client setup matches PropFindList except that SetActivityInfo is not called in this
           // method.
-          if (InfoSet.WebDavSetting[0].ConnectVersioningUrl.Length > 0)
-          {
-            MSSSWebDav = new MSSSWebDavClass();
-
-            if (InfoSet.WebDavSetting[0].WebDAVType == 0)
-            {
-              MSSSWebDav.SetConnectBaseURL(InfoSet.WebDavSetting[0].ConnectUrl);
-            }
-            else
-            {
-              MSSSWebDav.SetConnectBaseURLEx( InfoSet.WebDavSetting[0].ConnectVersioningUrl, InfoSet.WebDavSetting[0].ConnectUrl , InfoSet.WebDavSetting[0].ConnectCgiUrl );
-            }
-            MSSSWebDav.SetUserInfo(InfoSet.WebDavSetting[0].UserID, InfoSet.WebDavSetting[0].Password);
-          }
-          else
-          {
-            MSSSWebDav = new MSSSWebDavClass(InfoSet.WebDavSetting[0].ConnectUrl
-              , InfoSet.WebDavSetting[0].UserID
-              , InfoSet.WebDavSetting[0].Password);
-          }
+          MSSSWebDavClass MSSSWebDav = CreateConnectedWebDavClient(InfoSet);
           // プロキシ情報設定
           MSSSWebDav.SetProxy(GetProxySetting(InfoSet));
           // タイムアウト時間設定
@@ -599,29 +591,8 @@
           }
 
           // WebDAVアクセスライブラリ接続情報取得
-          MSSSWebDavClass MSSSWebDav = null;
-
           // Setup mirrors VersioningPropFindList: no activity information is set.
-          if (InfoSet.WebDavSetting[0].ConnectVersioningUrl.Length > 0)
-          {
-            MSSSWebDav = new MSSSWebDavClass();
-
-            if (InfoSet.WebDavSetting[0].WebDAVType == 0)
-            {
-              MSSSWebDav.SetConnectBaseURL(InfoSet.WebDavSetting[0].ConnectUrl);
-            }
-            else
-            {
-              MSSSWebDav.SetConnectBaseURLEx( InfoSet.WebDavSetting[0].ConnectVersioningUrl, InfoSet.WebDavSetting[0].ConnectUrl , InfoSet.WebDavSetting[0].ConnectCgiUrl );
-            }
-            MSSSWebDav.SetUserInfo(InfoSet.WebDavSetting[0].UserID, InfoSet.WebDavSetting[0].Password);
-          }
-          else
-          {
-            MSSSWebDav = new MSSSWebDavClass(InfoSet.WebDavSetting[0].ConnectUrl
-              , InfoSet.WebDavSetting[0].UserID
-              , InfoSet.WebDavSetting[0].Password);
-          }
+          MSSSWebDavClass MSSSWebDav = CreateConnectedWebDavClient(InfoSet);
           // プロキシ情報設定
           MSSSWebDav.SetProxy(GetProxySetting(InfoSet));
           // タイムアウト時間設定
@@ -845,30 +816,9 @@
           }
 
           // WebDAVアクセスライブラリ接続情報取得
-          MSSSWebDavClass MSSSWebDav = null;
-
           // Like CopyFile and PropFindList, this method also sets activity information after the
           // common client setup.
-          if (InfoSet.WebDavSetting[0].ConnectVersioningUrl.Length > 0)
-          {
-            MSSSWebDav = new MSSSWebDavClass();
-
-            if (InfoSet.WebDavSetting[0].WebDAVType == 0)
-            {
-              MSSSWebDav.SetConnectBaseURL(InfoSet.WebDavSetting[0].ConnectUrl);
-            }
-            else
-            {
-              MSSSWebDav.SetConnectBaseURLEx( InfoSet.WebDavSetting[0].ConnectVersioningUrl, InfoSet.WebDavSetting[0].ConnectUrl , InfoSet.WebDavSetting[0].ConnectCgiUrl );
-            }
-            MSSSWebDav.SetUserInfo(InfoSet.WebDavSetting[0].UserID, InfoSet.WebDavSetting[0].Password);
-          }
-          else
-          {
-            MSSSWebDav = new MSSSWebDavClass(InfoSet.WebDavSetting[0].ConnectUrl
-              , InfoSet.WebDavSetting[0].UserID
-              , InfoSet.WebDavSetting[0].Password);
-          }
+          MSSSWebDavClass MSSSWebDav = CreateConnectedWebDavClient(InfoSet);
 
           // プロキシ情報設定
           MSSSWebDav.SetProxy(GetProxySetting(InfoSet));
@@ -1062,29 +1012,8 @@
           }
 
           // WebDAVアクセスライブラリ接続情報取得
-          MSSSWebDavClass MSSSWebDav = null;
-
           // Client setup is the same as in MakeCollection, activity information included.
-          if (InfoSet.WebDavSetting[0].ConnectVersioningUrl.Length > 0)
-          {
-            MSSSWebDav = new MSSSWebDavClass();
-
-            if (InfoSet.WebDavSetting[0].WebDAVType == 0)
-            {
-              MSSSWebDav.SetConnectBaseURL(InfoSet.WebDavSetting[0].ConnectUrl);
-            }
-            else
-            {
-              MSSSWebDav.SetConnectBaseURLEx( InfoSet.WebDavSetting[0].ConnectVersioningUrl, InfoSet.WebDavSetting[0].ConnectUrl , InfoSet.WebDavSetting[0].ConnectCgiUrl );
-            }
-            MSSSWebDav.SetUserInfo(InfoSet.WebDavSetting[0].UserID, InfoSet.WebDavSetting[0].Password);
-          }
-          else
-          {
-            MSSSWebDav = new MSSSWebDavClass(InfoSet.WebDavSetting[0].ConnectUrl
-              , InfoSet.WebDavSetting[0].UserID
-              , InfoSet.WebDavSetting[0].Password);
-          }
+          MSSSWebDavClass MSSSWebDav = CreateConnectedWebDavClient(InfoSet);
 
           // プロキシ情報設定
           MSSSWebDav.SetProxy(GetProxySetting(InfoSet));
